While the uninstall question is on screen, its buttons keep working after the user has already answered. A quick second click on Uninstall requests the uninstall twice, and a click on Cancel after Uninstall sends the opposite answer behind the first. Whoever listens then has to cope with repeated or contradictory decisions about removing a product.

Each showing of the question should accept exactly one answer. Once it is given, both buttons should grey out and further clicks should do nothing. Showing the question again should make it answerable again. Existing bindings and subscribers must keep working unchanged.

The two click handlers each write a log line and then call OnUninstallRequested, with true for uninstall and false for cancel. Nothing between the click and the event remembers that an answer was already given. The view model treats every click as a fresh decision, although it puts a single yes-or-no question to the user.

A concrete sequence shows the effect. If the user clicks Uninstall and then Cancel before the content goes away, subscribers receive true and then false. A nervous double click on Uninstall gives true and true. The parent dialog view model does subscribe to UninstallRequested, so it is the one left to sort this out. With the new lines, the first sequence yields only true, and the double click yields a single true.

The commands cannot help as they stand. UninstallButtonClicked and CancelButtonClicked each return a new DelegateCommand on every read, built from the handler alone, so no condition is handed over that could turn a button off. I do not want to guess at other constructors of that class. A small private command nested in the view model, implementing ICommand from the platform, is enough: its CanExecute asks the view model whether the question is still open, and its Execute checks the same thing before running the handler.

The check in Execute matters as well as the one in CanExecute. A WPF button asks CanExecute for its enabled state, but code that holds a command can call Execute directly, and that path should not slip a second answer through. Because the command reads the state live from its owner and does not copy it at creation, an instance fetched before the answer also refuses afterwards. That is important here, since every read still hands out a separate object.

The state itself is one flag, IsAnswered, kept private because nobody outside needs it to get the behaviour. Its setter returns early when the value does not change, and otherwise raises property change notifications for the two command properties. A bound button then reads the property again, receives a new command and evaluates CanExecute on it, which is what greys it out or brings it back. The existing bindings keep their names and need no extra IsEnabled binding in the view.

The more usual route would be to keep one command instance per button and raise CanExecuteChanged. I decide against it because of Show. An installer may well call Show from a thread other than the UI thread, although I would have to check that, and a button reacts to CanExecuteChanged on whichever thread raises it, which fails when that is the wrong one. WPF bindings carry a plain property change over to the UI thread themselves, and the QuestionText setter already relies on the same notification. The nested command therefore has empty accessors for CanExecuteChanged, with a comment saying why, so the silence does not look like an oversight.

Another option is to detach or ignore repeats in the subscriber. That would repair one listener and leave the event itself unreliable for the next one. The rule that a question has one answer per showing belongs to the object that asks it, and the handlers are the narrowest point that both buttons pass through.

Order inside the new SubmitAnswer method is deliberate: the flag is set first and the event raised second. If a subscriber opens a message box or otherwise lets the UI process input while it handles the answer, the buttons are already off. It also lets a subscriber call Show again from within its handler, because the reopening then happens after the closing and is not overwritten when the handler returns. The price is that a subscriber that throws leaves the question closed until the next Show. I accept that, since an uninstall that failed halfway should not be restarted by a stray click.

Show becomes the point where the question opens again. It calls the base Show, builds QuestionText from the resource string and Name, and only then resets IsAnswered, so the buttons come back after the text they refer to is in place. On the very first Show the flag is already false, so the setter returns at once and no notification goes out. A sequence of Show, Cancel, Show, Uninstall therefore still delivers false and then true, just as it does at present.

A few things stay as they are on purpose. A click before any Show still counts, because the flag starts out false. OnUninstallRequested remains protected and virtual with the same body, so a derived class that overrides it sees the accepted answers, and one that calls it directly is not held back. The log calls in the handlers keep their place, which means that an ignored click writes no line, as the handler never runs for it. The one assumption to check is that the parent calls Show whenever it wants to ask again; that is probably so, since Show is also where the question text is built.

Some comments need to move with the behaviour. The summary on the command properties should say that a command only runs while the question is open, the summary on the event should say that the buttons raise it at most once per showing, and the description at the top should mention the single answer and the reopening. The import of the command namespace was there for DelegateCommand, which has no use left once the nested command takes over, so it goes too. I expect nothing else to depend on it, and a build confirms that quickly.

Tests should pin down the sequences through the public surface. Executing UninstallButtonClicked and then CancelButtonClicked must raise UninstallRequested once with true, and CanExecute must be false on both afterwards, including on a command object fetched before the answer. A call to Show must turn CanExecute true again and let a second answer through. I would also have a subscriber call Show inside its handler and assert that the question is open afterwards, because that case depends entirely on the order in SubmitAnswer. Finally, a listener on PropertyChanged should see both command names after an answer, since the greying out rests on that.

@@ -1,15 +1,15 @@
 /*
  * Backs the uninstall question content. Show fills QuestionText from a resource format string
  * using Name. The two button commands log the click and raise UninstallRequested with true for
- * uninstall or false for cancel. Name must be set before Show, or it will be missing from the
- * text.
+ * uninstall or false for cancel. Only the first click after a Show counts: it closes the question
+ * and disables both buttons until Show opens it again. Name must be set before Show, or it will
+ * be missing from the text.
  */
 #region
 
 using System;
 using System.Reflection;
 using System.Windows.Input;
-using CommonNetLib.MvvmFramework.Commands;
 using InstallerBL.Application.Bootstrapper.ProductBootstrapper.Interfaces;
 using InstallerBL.Application.Metadata.Catalogs.BaseClasses;
 using InstallerBL.Properties;
@@ -26,6 +26,7 @@
     #region Fields
 
     private string _questionText;
+    private bool _isAnswered;
     /// <summary>
     /// A per-instance GUID that ties this object's log lines together.
     /// </summary>
@@ -48,13 +49,14 @@
     #region Mit UI verbundene Member
 
     /// <summary>
-    /// Each read of these properties builds a new command that wraps the click handler.
+    /// Each read of these properties builds a new command that wraps the click handler. The
+    /// command can only be executed while the question is still unanswered.
     /// </summary>
-    public ICommand UninstallButtonClicked => new DelegateCommand(OnUninstallButtonClicked);
-    public ICommand CancelButtonClicked => new DelegateCommand(OnCancelButtonClicked);
+    public ICommand UninstallButtonClicked => new AnswerCommand(this, OnUninstallButtonClicked);
+    public ICommand CancelButtonClicked => new AnswerCommand(this, OnCancelButtonClicked);
     /// <summary>
     /// The bool argument is true when the user chose to uninstall and false when the user
-    /// cancelled.
+    /// cancelled. The buttons raise this event at most once per showing of the question.
     /// </summary>
     public event EventHandler<bool> UninstallRequested;
     protected virtual void OnUninstallRequested(bool uninstall) =>
@@ -64,12 +66,38 @@
     private void OnUninstallButtonClicked()
     {
         LogMessageUninstallClicked(MethodBase.GetCurrentMethod()?.Name);
-        OnUninstallRequested(true);
+        SubmitAnswer(true);
     }
     private void OnCancelButtonClicked()
     {
         LogMessageCancelClicked(MethodBase.GetCurrentMethod()?.Name);
-        OnUninstallRequested(false);
+        SubmitAnswer(false);
+    }
+
+    private void SubmitAnswer(bool uninstall)
+    {
+        // Close the question first, so that a subscriber may call Show to open it again.
+        IsAnswered = true;
+        OnUninstallRequested(uninstall);
+    }
+
+    /// <summary>
+    /// True from the accepted click until the next Show. A change makes the bound buttons read
+    /// their commands again and so update their enabled state.
+    /// </summary>
+    private bool IsAnswered
+    {
+        get => _isAnswered;
+
+        set
+        {
+            if (_isAnswered == value)
+                return;
+
+            _isAnswered = value;
+            OnPropertyChanged(nameof(UninstallButtonClicked));
+            OnPropertyChanged(nameof(CancelButtonClicked));
+        }
     }
 
     #endregion
@@ -102,6 +130,9 @@
         base.Show();
 
         QuestionText = string.Format(Resources.UninstallQuestion, Name);
+
+        // The question is complete again, so it may take a new answer.
+        IsAnswered = false;
     }
 
     #endregion
@@ -121,4 +152,41 @@
         ReflectHelper.GetClassMethodInfo(GetType(), methodName);
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Runs a click handler only while the question of its view model is unanswered.
+    /// </summary>
+    private sealed class AnswerCommand : ICommand
+    {
+        private readonly SplashScreenQuestionViewModel _question;
+        private readonly Action _clickHandler;
+
+        public AnswerCommand(SplashScreenQuestionViewModel question, Action clickHandler)
+        {
+            _question = question;
+            _clickHandler = clickHandler;
+        }
+
+        /// <summary>
+        /// Never raised: the view model reports a change through its command properties, which
+        /// also works when Show is called outside the UI thread.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add { }
+            remove { }
+        }
+
+        public bool CanExecute(object parameter) => !_question.IsAnswered;
+
+        public void Execute(object parameter)
+        {
+            if (CanExecute(parameter))
+                _clickHandler();
+        }
+    }
+
+    #endregion
 }
